The NPC detail panel's grids go stale or come out wrong. Only buffs are re-read on each refresh, so skill slots that fill or empty, changed traits and a changed talent star count are not shown until the panel is reopened. Teaching a new student reloads the whole skill grid on top of the old entries, so any skill already there appears twice. Reopening or switching NPCs within one frame can also leave the buff grid empty until the next tick. The skill, trait and star displays should follow GameData while the panel is open.

Today the panel fills its grids in two different styles. LoadBuff is written to be called again and again: each buff clone is named after its entry id, and the `BuffList.Find (val.ToString ()) == null` check stops duplicates, so RefreshBuff can call it on every tick. LoadSkill and LoadCharacter are one-shot loops. They clone "child" for every filled slot without checking what is already in the grid. The talent stars are cloned inline in LoadData from `GetTalentStarCount ()` and are never looked at again.

That split causes several visible faults. RefreshSkill walks the existing skill entries and updates their level and progress. It never adds an entry for a slot that was filled after the panel opened. An entry whose slot became -1 is skipped by the `if (id > -1)` guard, so the old icon and level stay on screen. Characters are not refreshed at all. RefreshUI rewrites "Talent/num" from `GameData.ShowNpcTalent` on each tick, but the stars next to it keep the count taken when the panel opened. If the talent crosses one of the `StudentTalentRange_Normal` bounds, the number and the stars disagree.

The worst case is Teach_New. It calls LoadSkill again after Teach has put the torn book into the first empty slot. If the student already had a skill in slot 0 and the book went into slot 1, the grid afterwards holds two slot-0 entries and one slot-1 entry. Teaching ought to add exactly one.

There is a quieter problem in how entries are removed. DealWithData and RefreshBuff use Destroy, and Unity only acts on that at the end of the frame. OpenWindow and OpenWindow2 call DealWithData and then LoadData straight away, in the same frame. ViewAnotherNpcInfo goes further and calls CloseWindow and then OpenWindow2. Suppose the same NPC is opened again while its panel is showing, and that NPC has buff 12. The old clone named "12" is still a child of BuffList when LoadBuff runs, so Find returns it and no new clone is made. At the end of the frame the old clone disappears, and the buff is missing until the next perWorldTime tick. RefreshBuff, which LoadData calls, also writes countdown text into those doomed entries. If I simply make skills and characters name-checked like buffs, the same trap would hit them too: a pending-destroy entry named "0" would stop the new NPC's slot 0 from being drawn at all.

So the first piece is a way to remove an entry that takes effect at once as far as the grid is concerned. The entry is deactivated, detached with `SetParent (null, false)`, and then passed to Destroy. Once detached, Find cannot return it and foreach over the grid cannot visit it, while the real destruction still happens at the end of the frame. Detaching during `foreach (Transform Child in grid)` would disturb the enumeration, because Transform enumeration goes by child index. So the clearing helper first gathers the non-template children into a `List<Transform>` and removes them afterwards. RefreshBuff follows the same rule: expired entries go into a list and are removed after the loop. Today it calls Destroy on `BuffList.Find (val.ToString ())` in the middle of the loop. System.Collections.Generic is already imported for List, so nothing new is needed.

With that in place, DealWithData_Buff and DealWithData become short calls to the clearing helper for BuffList, SkillList, ItemList, CharacterList and the star container. The -99 template rule stays exactly as before. I also stop tying star clearing to `GameData.Npc.School [PId] == 0`. OpenWindow sets PId to the new NPC before DealWithData runs. If that new NPC is on the simple page, the check fails and the previous NPC's stars are left in place. Clearing the star container every time is harmless, because it only removes generated clones. The comments in OpenWindow and CloseWindow that tie star clearing to PId need rewording.

The second piece makes LoadSkill and LoadCharacter safe to call again, as LoadBuff already is. Each entry is named after its slot index, for example "0", "1". For each slot, the loop looks up that name. A filled slot with no entry gets a clone. A filled slot that already has one gets its ID, ID2, icon and, for skills, level text written again, so a different skill placed in the same slot shows correctly. An empty slot whose entry still exists has that entry removed. I name by slot rather than by skill or trait id because ID already holds the slot. ViewCharacter, UI_SkillInfo and RefreshSkill read it that way, and two slots could hold the same config id. The template is named "child", so it never clashes with a numeric name.

RefreshSkill then calls LoadSkill before its loop, so the grid matches the slots before progress is worked out. RefreshUI's School 0 block calls LoadCharacter as well. RefreshSkill is also reached for simple-page NPCs, where it may create skill entries in the hidden full-page grid. RefreshBuff already does the same through LoadBuff today, and the next DealWithData clears them, so I accept that rather than add page checks.

The stars get their own routine, LoadTalentStar. It counts the non-template children of Info's "Talent/star", compares that with GetTalentStarCount, and rebuilds only when the two differ. LoadData calls it in place of the inline loop, and the School 0 part of RefreshUI calls it on every tick. On most ticks the counts match and it returns at once. Clones are still numbered 0..star-1 in ID, as before. I use `Info.Find ("Talent/star")` in both places. In LoadData, CurInfo is Info on that branch, and the old `thisUI.Find("window/img_back/Talent/star")` pointed at the same container, since Start sets Info to "window/img_back".

Once removal is immediate, buffs need one more rule. If a buff has run out but is still listed in GameData.Npc.Buff, RefreshBuff would remove its entry and LoadBuff would clone it again in the same call, on every tick. Under the current lines the deferred Destroy only shifts that flicker by a tick. I pull the existing `time <= 0 && time != -99` test into a small helper that both RefreshBuff and LoadBuff use, and LoadBuff skips expired buffs. A buff with LeftTime -99 still shows. One at 0 or below never gets an entry, which is what the removal code was trying to achieve anyway.

Teach_New keeps its LoadSkill call. Under the new LoadSkill that call only adds the newly filled slot. Take slot 0 holding skill 3 and the book going into slot 1. Today the grid ends with entries for slot 0, slot 0 and slot 1. Afterwards it ends with "0" and "1". The RefreshUI call that follows runs LoadSkill once more and changes nothing.

Some edges remain. An entry created mid-session is appended to the grid, so a trait that fills slot 0 while slot 2 is already shown appears after it. Sorting by sibling index would go beyond what is asked. LoadItem is left alone, because RefreshItem already re-reads the slot on each call and only one entry is ever made. The header comment should also say that RefreshUI keeps the grids and stars in line with GameData.

A test should pin down a few things. Opening an NPC with buff 12 and then calling OpenWindow2 for the same index in the same frame should leave exactly one active "12" entry in BuffList. Filling and then emptying a skill slot while the panel is open should make the entry appear and then disappear within one RefreshUI. Teaching a new student who already has a slot-0 skill should give exactly one entry per filled slot. Raising Talent past a range bound should change the star count on the next tick. Switching from a School 0 NPC to a simple-page NPC and back should never show more stars than GetTalentStarCount returns.

@@ -3,7 +3,8 @@
  * per-NPC arrays in GameData.Npc. Opening a panel first destroys list entries cloned for the NPC
  * shown before. LoadData then picks the full page (School 0) or the simple page and clones
  * template "child" rows into the character, buff, skill and item grids, and RefreshUI fills in the
- * numbers and button states. While the panel is visible, Update repeats RefreshUI each
+ * numbers and button states and brings the buff, skill, trait and talent star entries back in line
+ * with GameData. While the panel is visible, Update repeats RefreshUI each
  * GameDefine.perWorldTime seconds. Teaching, VIP changes, firing, renaming, stepping through
  * NpcList.list_curnpcs and recalling write straight into GameData and then refresh this panel and
  * others. Start resolves the page and grid transforms by path, so it must run before any open
@@ -58,8 +59,8 @@
 			}
 		}
 		// Clearing comes before loading so that clones from the previous NPC don't pile up in the
-		// grids; DealWithData already reads the new PId when it decides whether to clear talent
-		// stars.
+		// grids; DealWithData takes them out of the grids at once, so LoadData in this same frame
+		// never mistakes them for the new NPC's entries.
 		DealWithData ();
 		LoadData ();
 		thisUI.gameObject.SetActive (true);
@@ -86,8 +87,7 @@
 	public void CloseWindow ()
 	{
 		thisUI.gameObject.SetActive (false);
-		// PId still points at the NPC being closed, so its talent stars are cleared along with the
-		// grid entries.
+		// Talent stars are cleared along with the grid entries, whichever page was showing.
 		DealWithData ();
 
 		if (GameData.Player.GuideTipIndex != 12) {
@@ -119,15 +119,7 @@
 			CurInfo.Find ("progress/level").GetComponent<Text> ().text = GameData.GetNpcLevelName (PId) + GetExpProgress ().ToString ("f2") + "%";
 
 			//天赋
-			int star = GetTalentStarCount ();
-			// Each star is a clone of the hidden "lv" template and gets ID 0..star-1, so
-			// DealWithData can destroy it and skip the children marked -99.
-			for (int i = 0; i < star; i++) {
-				Transform temp = Instantiate (CurInfo.Find ("Talent/star/lv"));
-				temp.SetParent (CurInfo.Find ("Talent/star"), false);
-				temp.GetComponent<OptionData> ().ID = i;							
-				temp.gameObject.SetActive (true);				
-			}
+			LoadTalentStar ();
 
 			LoadCharacter ();
 			LoadBuff ();
@@ -210,19 +202,51 @@
 			return 5;
 	}
 
+	void LoadTalentStar ()
+	{
+		// Each star is a clone of the hidden "lv" template and gets ID 0..star-1, so
+		// DealWithData can remove it and skip the children marked -99. The stars are rebuilt only
+		// when the shown count differs from the count the current talent gives.
+		Transform starGrid = Info.Find ("Talent/star");
+		int star = GetTalentStarCount ();
+		int shown = 0;
+		foreach (Transform Child in starGrid) {
+			if (Child.GetComponent<OptionData> ().ID != -99)
+				shown++;
+		}
+		if (shown == star)
+			return;
+
+		ClearGrid (starGrid);
+		for (int i = 0; i < star; i++) {
+			Transform temp = Instantiate (starGrid.Find ("lv"));
+			temp.SetParent (starGrid, false);
+			temp.GetComponent<OptionData> ().ID = i;
+			temp.gameObject.SetActive (true);
+		}
+	}
+
 	void LoadCharacter ()
 	{
 		// Character is a list of per-NPC arrays, one per trait slot, and -1 marks an empty slot.
-		// Each clone stores the slot index in ID and the NPC in ID2 for ViewCharacter.
+		// Each entry is named after its slot, so calling this again adds new traits, updates the
+		// icon of existing ones and removes entries whose slot is empty again. ID holds the slot
+		// index and ID2 the NPC for ViewCharacter.
 		for (int i = 0; i < GameData.Npc.Character.Count; i++) {
 			int temp = GameData.Npc.Character [i] [PId];
+			Transform Obj = CharacterList.Find (i.ToString ());
 			if (temp > -1) {
-				Transform Obj = Instantiate (CharacterList.Find ("child"));
-				Obj.SetParent (CharacterList, false);
+				if (Obj == null) {
+					Obj = Instantiate (CharacterList.Find ("child"));
+					Obj.SetParent (CharacterList, false);
+					Obj.name = i.ToString ();
+					Obj.gameObject.SetActive (true);
+				}
 				Obj.GetComponent<OptionData> ().ID = i;
 				Obj.GetComponent<OptionData> ().ID2 = PId;
 				Obj.GetComponent<Image> ().sprite = GameLogic.Icons [GameConfig.NpcCharacter.IconId [temp]];
-				Obj.gameObject.SetActive (true);
+			} else if (Obj != null) {
+				RemoveEntry (Obj);
 			}
 		}
 	}
@@ -232,8 +256,9 @@
 		for (int i = 0; i < GameData.Npc.Buff.Count; i++) {
 			int val = GameData.Npc.Buff [i] [PId];
 			// val is the buff entry id, and the clone is named after it, so the Find check stops
-			// duplicates when RefreshBuff calls this again on each tick.
-			if (val > -1 && BuffList.Find (val.ToString ()) == null) {
+			// duplicates when RefreshBuff calls this again on each tick. A buff that has run out
+			// gets no entry, since RefreshBuff would only remove it again.
+			if (val > -1 && BuffList.Find (val.ToString ()) == null && !IsBuffExpired (val)) {
 				// The icon comes through the buff's PrefabId, not through the entry id.
 				int prefabId = GameData.Buff.PrefabId [val];
 				Transform Obj = Instantiate (BuffList.Find ("child"));
@@ -246,52 +271,75 @@
 		}
 	}
 
+	/// <summary>
+	/// A buff has run out once its LeftTime is 0 or less; -99 marks one that never runs out.
+	/// </summary>
+	bool IsBuffExpired (int val)
+	{
+		float time = GameData.Buff.LeftTime [val];
+		return time <= 0 && time != -99;
+	}
+
 	void RefreshBuff ()
 	{
-		// Updates each buff's countdown. An entry whose LeftTime has reached 0 or less is
-		// destroyed, except one holding -99. LoadBuff then adds entries for any buffs that are new
-		// since the last tick.
+		// Updates each buff's countdown. Entries whose buff has run out are gathered and removed
+		// after the loop. LoadBuff then adds entries for any buffs that are new since the last tick.
+		List<Transform> expired = new List<Transform> ();
 		foreach (Transform Child in BuffList) {
 			int childId = Child.GetComponent<OptionData> ().ID;
-			
+
 			if (childId == -99)
 				continue;
 
 			int val = Child.GetComponent<OptionData> ().ID;
-			if (val > -1) {			
+			if (val > -1) {
 				float time = GameData.Buff.LeftTime [val];
-				Child.Find ("time").GetComponent<Text> ().text = Base.GetCountdown (time);	
-				if (time <= 0 && time != -99) {
-					Destroy (BuffList.Find (val.ToString ()).gameObject);
+				Child.Find ("time").GetComponent<Text> ().text = Base.GetCountdown (time);
+				if (IsBuffExpired (val)) {
+					expired.Add (Child);
 				}
 			}
 		}
 
+		for (int i = 0; i < expired.Count; i++) {
+			RemoveEntry (expired [i]);
+		}
+
 		LoadBuff ();
 	}
 
 	void LoadSkill ()
 	{
-		// Clones store the skill slot index in ID and the NPC in ID2; RefreshSkill reads both to
-		// look up the skill again.
+		// Each entry is named after its skill slot, so calling this again adds entries for newly
+		// filled slots, updates the icon and level of existing ones and removes those whose slot
+		// is empty again. ID holds the slot index and ID2 the NPC; RefreshSkill reads both to look
+		// up the skill again.
 		for (int i = 0; i < GameData.Npc.Skill.Count; i++) {
-			int temp = GameData.Npc.Skill [i] [PId];			
+			int temp = GameData.Npc.Skill [i] [PId];
+			Transform Obj = SkillList.Find (i.ToString ());
 			if (temp > -1) {
-				Transform Obj = Instantiate (SkillList.Find ("child"));
-				Obj.SetParent (SkillList, false);
+				if (Obj == null) {
+					Obj = Instantiate (SkillList.Find ("child"));
+					Obj.SetParent (SkillList, false);
+					Obj.name = i.ToString ();
+					Obj.gameObject.SetActive (true);
+				}
 				Obj.GetComponent<OptionData> ().ID = i;
 				Obj.GetComponent<OptionData> ().ID2 = PId;
 				Obj.GetComponent<Image> ().sprite = GameLogic.Icons [GameConfig.Skill.IconId [temp]];
 				Obj.Find ("level").GetComponent<Text> ().text = GameData.Npc.SkillLevel [i] [PId].ToString ();
-				Obj.gameObject.SetActive (true);
+			} else if (Obj != null) {
+				RemoveEntry (Obj);
 			}
 		}
 	}
 
 	void RefreshSkill ()
 	{
-		// Progress is SkillProgress / Progress[id][level] as a percentage, so 30 of 120 shows
-		// "25.0%". At the last level index of Progress[id] it is forced to 100%.
+		// LoadSkill runs first so the grid matches the NPC's current skill slots. Progress is
+		// SkillProgress / Progress[id][level] as a percentage, so 30 of 120 shows "25.0%". At the
+		// last level index of Progress[id] it is forced to 100%.
+		LoadSkill ();
 		foreach (Transform Child in SkillList) {
 			int childId = Child.GetComponent<OptionData> ().ID;
 
@@ -358,68 +406,61 @@
 	}
 
 	/// <summary>
-	/// Destroys every buff clone and keeps the children whose ID is -99.
-	/// </summary>
-	void DealWithData_Buff ()
-	{
-		foreach (Transform Child in BuffList) {
+	/// Takes one generated entry out of its grid and destroys it. Destroy only happens at the end
+	/// of the frame, so without detaching, the entry could still be found by name or visited by a
+	/// refresh loop when the grid is filled again in the same frame.
+	/// </summary>
+	void RemoveEntry (Transform entry)
+	{
+		entry.gameObject.SetActive (false);
+		entry.SetParent (null, false);
+		Destroy (entry.gameObject);
+	}
+
+	/// <summary>
+	/// Removes every child of the grid except those whose ID is -99, which stay as templates for
+	/// the next load.
+	/// </summary>
+	void ClearGrid (Transform grid)
+	{
+		// Children are gathered first, since detaching them while enumerating the grid would skip some.
+		List<Transform> entries = new List<Transform> ();
+		foreach (Transform Child in grid) {
 			int childId = Child.GetComponent<OptionData> ().ID;
-			
+
 			if (childId == -99)
 				continue;
 
-			Destroy (Child.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// Clears the generated children of all four grids; children marked -99 stay as templates for
-	/// the next load.
+			entries.Add (Child);
+		}
+
+		for (int i = 0; i < entries.Count; i++) {
+			RemoveEntry (entries [i]);
+		}
+	}
+
+	/// <summary>
+	/// Removes every buff entry and keeps the children whose ID is -99.
+	/// </summary>
+	void DealWithData_Buff ()
+	{
+		ClearGrid (BuffList);
+	}
+
+	/// <summary>
+	/// Clears the generated children of all four grids and the talent stars; children marked -99
+	/// stay as templates for the next load. The stars are cleared whatever the NPC's school, since
+	/// PId may already point at the next NPC when this runs.
 	/// </summary>
 	void DealWithData ()
 	{
 		DealWithData_Buff ();
-
-		foreach (Transform Child in SkillList) {
-			int childId = Child.GetComponent<OptionData> ().ID;
-			
-			if (childId == -99)
-				continue;
-
-			Destroy (Child.gameObject);
-		}
-
-		foreach (Transform Child in ItemList) {
-			int childId = Child.GetComponent<OptionData> ().ID;
-			
-			if (childId == -99)
-				continue;
-
-			Destroy (Child.gameObject);
-		}
-
-		foreach (Transform Child in CharacterList) {
-			int childId = Child.GetComponent<OptionData> ().ID;
-			
-			if (childId == -99)
-				continue;
-
-			Destroy (Child.gameObject);
-		}
-	
+		ClearGrid (SkillList);
+		ClearGrid (ItemList);
+		ClearGrid (CharacterList);
+
 		//天赋
-		if (GameData.Npc.School [PId] == 0) {
-			// The same star container that LoadData fills through Info, here reached by its full
-			// path from thisUI.
-			foreach (Transform Child in thisUI.Find("window/img_back/Talent/star")) {
-				int childId = Child.GetComponent<OptionData> ().ID;
-				
-				if (childId == -99)
-					continue;
-
-				Destroy (Child.gameObject);
-			}
-		}
+		ClearGrid (Info.Find ("Talent/star"));
 	}
 
 	/// <summary>
@@ -470,6 +511,10 @@
 			}
 			CurInfo.Find ("progress/level").GetComponent<Text> ().text = val;
 			CurInfo.Find ("progress/Slider").GetComponent<Slider> ().value = pv;
+
+			//特征与天赋星级
+			LoadCharacter ();
+			LoadTalentStar ();
 
 
 			//当前状态
